The build grid can show an outdated occupancy map. Any map change reported while the grid is hidden is ignored, so when the grid is next opened it still draws the cells as they were at the last change it saw while visible, or no map at all if it never saw one. Players then judge free and occupied ground from a wrong picture until something else changes. Opening the grid should always show the most recently reported map. Changes reported while it is open should appear immediately, as they do now, and hidden changes should stay cheap.

The fault sits in the first statement of OnMapGridChanged. When visible is false the method returns, and the map_grid it was handed is neither uploaded nor remembered. Show then sets visible to true, enables the dimming square and the grid's renderer, and calls MainGame.HideAllBubbles, but it never touches the texture. So whatever _MapTex held before the grid was hidden is what the player sees on reopening. A change is only picked up if another report happens to arrive while the grid is open.

That matters because the grid exists to show which cells are taken. PlayerMap calls both OnMapGridChanged and Show, and if it ever reports the map just before opening the grid, that report is exactly the one being dropped. Whether it does so in that order still has to be checked, but this class should not depend on its callers getting the order right.

Take one cell that is free, with value 0, when the grid was last visible, and then becomes occupied, say with value 5, while the grid is hidden. Under the present lines the report hits the visible check and returns, so the texture keeps the old byte, presumably green, which is 0. Show enables the renderer and the cell looks free. Under the new lines the report leaves the map in pending_map_grid, and Show uploads it before enabling the renderer, so the cell's byte should become red, 0xFF, and it is drawn as taken.

The simplest alternative is to drop the visible check and upload every time. That would be correct, but it would build a 512 by 512 byte array and push a texture for every hidden change, including any run of changes made while a map is being loaded. The check is there to avoid that work, and I want to keep the saving. Converting the map to bytes at report time and delaying only the upload has the same drawback, since the pass over every cell is still paid each time. Holding a reference and doing everything in Show costs one assignment per hidden change.

Holding a reference instead of a copy means that Show reads the array as it stands when the grid opens. If PlayerMap keeps one array and modifies it in place, which is probable, the grid gets the current state, and that is what the player needs. If it passes a fresh array each time, the last one reported wins, because each report overwrites the one still waiting. With two hidden reports, the first marking a cell occupied and the second freeing it again, only the second is uploaded and the cell shows as free.

While the grid is visible, OnMapGridChanged still uploads before it returns, so callers keep the immediate update. After an upload I clear pending_map_grid. That way, calling Show on a grid that is already up to date does no texture work, and the class does not hold on to an array it no longer needs. If nothing has ever been reported, the field is null and Show leaves the material alone, just as it does today.

Since the upload now has two entry points, it moves into its own method, UploadPendingMap. The two steps it relies on, finding or creating the texture and turning the map into bytes, become GetMapTexture and GetMapColors. They keep the same Alpha8 format, point filtering and property name, so the shader sees no difference. The comment at the top of the class says uploading happens only while the grid is visible, and that has to be corrected as well.

Two side effects deserve attention. The first Show after a hidden change now carries the cost of one conversion and upload, which is at most one however many changes came in meanwhile. Also, the waiting map is static, like visible, so it outlives a grid object that is replaced when Awake assigns a new me. A new game presumably reports its own map and overwrites anything left over, but that is worth confirming. A null map passed while the grid is visible would now be skipped quietly, though no caller has any reason to pass one.

A test should report a map while the grid is hidden, confirm that _MapTex is untouched, then call Show and check the bytes against that map. It should also cover two hidden reports where only the second survives, a report made while visible that takes effect before the call returns, and Show with nothing reported, which must neither create a texture nor fail.

@@ -1,7 +1,8 @@
 /*
  * Shows the building placement grid. Init loads the shader constants. Show and Hide toggle the
- * grid together with a dimming square and the map bubbles. While the grid is visible,
- * OnMapGridChanged uploads the occupancy map as a 512 by 512 texture.
+ * grid together with a dimming square and the map bubbles. OnMapGridChanged takes the occupancy
+ * map, which is drawn as a 512 by 512 texture. While the grid is visible the map is uploaded at
+ * once; while it is hidden the latest map is kept, and the next Show uploads it.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	
 	public static void Show(){
 		MainGame.build_dim_square.GetComponent<Renderer>().enabled = visible = true;
+		// A map reported while the grid was hidden reaches the texture here, before the grid
+		// is drawn again.
+		UploadPendingMap();
 		me.GetComponent<Renderer>().enabled = true;
 		MainGame.HideAllBubbles();
 	}
@@ -39,8 +43,27 @@
 	
 	
 	public static void OnMapGridChanged(byte[,] map_grid){
-		// Map changes that arrive while the grid is hidden are not uploaded.
-		if (!visible) return;
+		// Only the newest map matters, so it replaces any map that is still waiting.
+		pending_map_grid = map_grid;
+		// While the grid is hidden the map just waits, which keeps hidden changes cheap.
+		if (visible) UploadPendingMap();
+	}
+	
+	// Uploads the waiting map, if there is one, to the material's map texture.
+	private static void UploadPendingMap(){
+		if (pending_map_grid==null) return;
+		
+		Texture2D map_tex = GetMapTexture();
+		map_tex.LoadRawTextureData(GetMapColors(pending_map_grid));
+		map_tex.Apply();
+		me.GetComponent<Renderer>().material.SetTexture("_MapTex",map_tex);
+		
+		// The texture now holds this map, so Show has nothing to repeat until the next change.
+		pending_map_grid = null;
+	}
+	
+	// Returns the texture the map is drawn from, creating it on first use.
+	private static Texture2D GetMapTexture(){
 		Texture2D map_grid_tex 
 			= (me.GetComponent<Renderer>().material.GetTexture("_MapTex") as Texture2D);
 		
@@ -50,6 +73,11 @@
 			map_grid_tex = new Texture2D(512, 512, TextureFormat.Alpha8, false);
 			map_grid_tex.filterMode = FilterMode.Point;
 		}
+		return map_grid_tex;
+	}
+	
+	// Turns the occupancy map into the raw bytes of the map texture.
+	private static byte[] GetMapColors(byte[,] map_grid){
 		byte red = 0xFF;byte green = 0;
 		byte[] colors = new byte[512*512];
 		
@@ -61,9 +89,7 @@
 			}
 		}
 		
-		map_grid_tex.LoadRawTextureData(colors);
-		map_grid_tex.Apply();
-		me.GetComponent<Renderer>().material.SetTexture("_MapTex",map_grid_tex);
+		return colors;
 	}
 	
 	public static void OnCameraPosChanged(){
@@ -73,6 +99,9 @@
 	}
 	
 	private static bool visible = false;
+	// Latest reported map that is not in the texture yet, or null when the texture is up to date.
+	// This is the caller's own array, not a copy, so the upload reads its current contents.
+	private static byte[,] pending_map_grid = null;
 	
 	public void Awake() {
 		me = this;
